When the view provider of a project control changes, the control only partly follows. `BlockingError` is not worked out again, so an error from a replaced provider can stay up and one the new provider already carries can go unseen. A provider assigned before the template is applied never joins the measure panel. Setting the provider back to null leaves the control without one until something asks, and a binding that turns null never gets the default. Unrelated notifications can also create the default as a side effect. The control should follow its provider in all these cases.

The control has two notions of provider: the `ViewProvider` property that a consumer sets, and the resolved provider that it actually uses. `OnViewProviderChanged` copies the first into the second, and `OnViewProviderResolvedChanged` then moves the listener hook and calls the virtual `OnViewProviderChanged`. Several things that depend on the provider in use are not brought up to date along that path, and they all share that one cause.

The most visible gap is the blocking error. `OnViewProviderResolvedChanged` swaps the hooked provider and tells derived code, but it never calls `AggregateBlockingErrors`. In `OnSubObjectPropertyChanged`, the errors are merged when the provider reports that its own `BlockingError` has changed. A provider that arrives with an error already set has nothing to report, and one that has been unhooked is no longer the provider in use, so its later reports do not match.

Take a project with no error and a provider P whose `BlockingError` is E, so the control shows E. The consumer assigns Q, which has no error. With the present lines the resolved provider becomes Q and `BlockingError` is still E, so the Error state probably stays up until something else triggers a merge. With the new lines the merge runs right after the swap, finds nothing, and the property is cleared. In the opposite direction, going from a clean provider to one that carries E, the control shows nothing today and shows E afterwards.

I put the call in the resolved callback and not in the `ViewProvider` callback, because the resolved one also fires when the default is installed. It goes after the virtual call, so derived code has already seen the new provider when the error state moves. Derived code may well read `ViewProviderResolved` inside that virtual call and so bring in the default through a nested callback. That is harmless, because the outer merge then works from whatever provider is in use by that point.

The second gap is in `OnApplyTemplate`. The `ViewProvider` callback places the provider under the measure panel, but it can only do so if the panel exists, and the comment in `VerifyStateOverride` aside, a provider set in markup normally arrives before any template. `OnApplyTemplate` makes up for this for `Project` by calling `ReparentElement` with true, and does nothing comparable for the provider. I add the same call for `ViewProvider`. I pass the property value and not the resolved one, because the callback only ever parents values of that property, and I don't want the default to start appearing in the panel. It repeats on every template application just as the project call does, so whatever tolerance `ReparentElement` has for an element that is already placed is relied on in the same way; that is still worth checking.

The third gap is clearing. Assigning null sets the resolved provider to null and stops there. The comment says the next read or `VerifyState` installs a `DefaultProjectViewProvider`, but nothing schedules that pass, so an idle control can sit without a provider. I want the clear itself to request verification, and `QueueInvalidation` already does exactly that for a flag: it records the bit and queues a pass.

A flag is also needed because of how `VerifyViewProviderResolved` decides. It reads the local value and gives up if that is neither null nor unset. For a bound property the local value is the binding expression, which is non-null whatever the binding delivers. Suppose `ViewProvider` is bound and goes from P to null. Today the resolved provider becomes null, the check sees the expression, and every later attempt returns without a default. With the new lines the clear is on record, the local value check is skipped, and the default is installed.

The obvious alternative is to test the effective `ViewProvider` value instead of the local one. I reject it because it would also change the start-up case: a binding that has not delivered yet would get a default that is thrown away moments later. Today the control waits there, and the flag keeps that wait, since a property that was null and is still null raises no change. Building the default straight in the `ViewProvider` callback would be shorter, but it would make a throwaway object whenever a consumer sets null and then another provider in quick succession.

The flag has to survive one awkward moment, which is a clear that happens while verification is running. If nothing is queued then, the request has to be caught by `IsVerifyStateNeeded`, and that currently tests `AllVerifyStateFlags`, which is zero and so never true. I make that mask the new bit, which gives the test a meaning. `XamGantt` calls the base `VerifyStateOverride`, so the bit gets consumed on each pass. Whether an override of `IsVerifyStateNeeded` consults the base value still has to be checked.

Because the mask can now ask for another pass, the bit must never outlive one. `VerifyViewProviderResolved` therefore takes and resets it before any early return, including the one for a provider that is already resolved. If P is cleared and Q is assigned before the queued pass runs, that pass finds Q, drops the request and leaves Q alone. The flag is raised before the resolved provider is set to null, so a read from derived code during the change already gets the default, even for a bound property.

The last piece is the comparison in `OnSubObjectPropertyChanged`. It reads `ViewProviderResolved`, whose getter can create the default, so a notification from any other object may install a provider merely by being compared. Now that installing one also merges errors, that side effect is even less welcome. Comparing with the `_viewProviderResolved` field identifies the sender just as well. The default then comes only from a read by a caller or from verification, and `XamGantt` already runs `VerifyState` from its own `OnApplyTemplate`.

Tests should pin down the swap in both directions, P with E to a clean Q and back, checking `BlockingError` right after the assignment. They should set a provider before the template and find it in the measure panel afterwards. They should clear a plain and a bound provider, let the dispatcher run, and expect a `DefaultProjectViewProvider` without reading the getter first, for instance by watching `ViewProviderResolvedProperty`. One more should hold a binding that has never delivered and confirm that no default appears.

@@ -187,7 +187,7 @@
 		/// <summary>
 		/// Holds the provider in use: either the ViewProvider value, or a
 		/// DefaultProjectViewProvider created by VerifyViewProviderResolved when ViewProvider has
-		/// no non-null local value.
+		/// no non-null local value or has just been changed back to null.
 		/// </summary>
 		private static readonly DependencyPropertyKey ViewProviderResolvedPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("ViewProviderResolved",
 			typeof(ProjectViewProviderBase), typeof(ProjectControlBase), null, new PropertyChangedCallback(OnViewProviderResolvedChanged));
@@ -255,9 +255,10 @@
 		{
 			get
 			{
-				// AllVerifyStateFlags is zero, so this test is always false here; derived classes
-				// that override this property decide whether VerifyState schedules another
-				// deferred pass.
+				// True while a cleared ViewProvider still waits for its default. This catches a
+				// provider that is cleared while VerifyState is running, when
+				// QueueAsyncVerification does nothing. Derived classes can override this property
+				// to have VerifyState schedule another deferred pass for their own state.
 				return this.GetFlag(InternalFlags.AllVerifyStateFlags);
 			}
 		}
@@ -418,6 +419,11 @@
 			// Passes true for the current project, pairing the measure panel with it as
 			// OnProjectChanged does for a new value.
 			PresentationUtilities.ReparentElement(this._measureHelper.Panel, this.Project, true);
+
+			// A view provider assigned before the measure panel existed could not be placed by
+			// OnViewProviderChanged, so it is paired with the panel here. As in that callback, only
+			// the ViewProvider value takes part, not the default provider.
+			PresentationUtilities.ReparentElement(this._measureHelper.Panel, this.ViewProvider, true);
 
 			this.OnRootPanelChanged(originalPanel, _rootPanel);
 			// No transitions on template application, so the initial Error/NoError state appears
@@ -554,10 +560,10 @@
 						}
 				}
 			}
-			else if (dataItem == this.ViewProviderResolved)
-			{
-				// Reading ViewProviderResolved here can create the default provider, which happens
-				// before the comparison is made.
+			else if (dataItem == this._viewProviderResolved)
+			{
+				// Compares with the field, because reading ViewProviderResolved could create the
+				// default provider just to identify the sender.
 				if ("BlockingError" == propertyName)
 				{
 					this.AggregateBlockingErrors();
@@ -760,9 +766,16 @@
 
             PresentationUtilities.ReparentElement(ctrl.MeasureHelper.Panel, oldValue, false);
             PresentationUtilities.ReparentElement(ctrl.MeasureHelper.Panel, newValue, true);
-			// Setting null here clears the resolved provider; the next ViewProviderResolved read
-			// or VerifyState then finds a null local value and installs a
-			// DefaultProjectViewProvider.
+
+			// Setting null clears the resolved provider, so a verification pass is requested to
+			// install a DefaultProjectViewProvider even if nobody reads ViewProviderResolved. The
+			// request is made first, so that derived code reading ViewProviderResolved during the
+			// change below already gets the default.
+			if (newValue == null)
+			{
+				ctrl.QueueInvalidation(InternalFlags.ViewProviderCleared);
+			}
+
 			ctrl.ViewProviderResolved = newValue;
 		}
 
@@ -779,6 +792,10 @@
 			// before derived code is notified.
 			ScheduleUtilities.ManageListenerHelper(ref ctrl._viewProviderResolved, newValue, ctrl._listener, true);
 			ctrl.OnViewProviderChanged();
+
+			// The new provider may already carry an error, and an error of the old one no longer
+			// applies; neither case raises a BlockingError notification of its own.
+			ctrl.AggregateBlockingErrors();
 		}
 
 		#endregion // OnViewProviderResolvedChanged
@@ -826,14 +843,25 @@
 
 		private void VerifyViewProviderResolved()
 		{
+			// Taken and reset before any return, so the request is used up by the first call and
+			// cannot keep IsVerifyStateNeeded true from one pass to the next.
+			bool wasCleared = this.GetFlag(InternalFlags.ViewProviderCleared);
+			this.SetFlag(InternalFlags.ViewProviderCleared, false);
+
 			if (_viewProviderResolved != null)
 				return;
 
-			object value = ReadLocalValue(ViewProviderProperty);
-			// A non-null local ViewProvider means a provider is assigned, so no default is
-			// created. An unset value or an explicit null falls through to the default.
-			if (value != null && value != DependencyProperty.UnsetValue)
-				return;
+			// After a change back to null the local value says nothing useful: for a bound
+			// property it is still the binding expression, although the binding delivers null.
+			if (!wasCleared)
+			{
+				object value = ReadLocalValue(ViewProviderProperty);
+				// A non-null local value here is a binding that has not delivered a provider yet,
+				// so no default is created. An unset value or an explicit null falls through to
+				// the default.
+				if (value != null && value != DependencyProperty.UnsetValue)
+					return;
+			}
 
 			this.ViewProviderResolved = new DefaultProjectViewProvider();
 		}
@@ -850,7 +878,7 @@
 		private enum InternalFlags : long
 		{
 			/// <summary>
-			/// Flags occupy bits 32 to 34 of the long; GetFlag reports true if any bit of the
+			/// Flags occupy bits 32 to 35 of the long; GetFlag reports true if any bit of the
 			/// requested value is set.
 			/// </summary>
 			IsInitializing = 1L << 32,
@@ -858,9 +886,16 @@
 			InitializeTemplatePanel = 1L << 34,
 
 			/// <summary>
-			/// Zero, so GetFlag(AllVerifyStateFlags) always returns false.
+			/// ViewProvider went from a provider to null and the default is still to be installed;
+			/// VerifyViewProviderResolved resets it.
 			/// </summary>
-			AllVerifyStateFlags = 0L,
+			ViewProviderCleared = 1L << 35,
+
+			/// <summary>
+			/// The flags that make IsVerifyStateNeeded ask for another verification pass. Each one
+			/// must be reset by VerifyStateOverride, or passes would be scheduled endlessly.
+			/// </summary>
+			AllVerifyStateFlags = ViewProviderCleared,
 		}
 
 		#endregion // InternalFlags enum
